An application whose MDI children carry their own toolbars manager cannot tell when the parent manager has switched to another child's manager. It has to guess from form activation, which may come before the merge is done. Please add a public ActiveMdiChildManagerChanged event on UltraToolbarsManager, raised once the switch is complete and only when the active child manager really differs, so that applications can adjust their merged tools reliably.

The three-argument InternalSetActiveMdiChildManager reads the current activeMdiChildManager into oldActiveManager at its start and then does the switch. Nothing on that path tells application code that the active child manager is now a different one. A form's own activation event is a poor substitute, because its order relative to this manager's handling depends on who subscribed first, so a handler may run while the previous child is still merged.

The notification needs a point where all the work is over. The body probably leaves by several routes, so raising the event next to each one would be easy to get wrong. A finally block would cover them all, but it would also run application handlers while an exception is propagating, and a handler that throws would then hide the original failure. I prefer to keep the three-argument signature as a thin outer method and let the existing body continue under InternalSetActiveMdiChildManagerCore. The outer method notes the manager, calls the core and raises the event only after a normal return. The two-argument overload still calls the three-argument one, so both entry points get the event and no caller has to change.

The comparison has to use the activeMdiChildManager field on both sides, not the newActiveMdiChildManager argument. The child-activation route passes null together with true, so there the argument says nothing about which manager ends up active. Suppose the field is null and activating a child leaves manager A in it: today that passes silently, and with the new lines the event is raised once. If A is active and A is still active afterwards, the event stays silent, and that includes a forced remerge with remergeIfUnchanged set to true, because the manager itself has not changed. Going from A to null does raise it, which lets an application undo whatever it did for A.

Handlers run with the switch finished, so one that closes or activates another child starts a fresh call rather than interrupting this one. If the core itself leads to a nested switch, the inner call raises its own event and the outer one may raise another for the same overall move. I accept that: the event reports that the active manager may need looking at again, and a handler should read the current state instead of counting calls. I use a plain EventHandler with empty arguments for the same reason, and a protected virtual OnActiveMdiChildManagerChanged so that derived managers can react without subscribing.

A test should pin down one event for null to A, one for A to B, one for A to null, and none when A is set again or remerged. It should also check that the field already holds the new manager inside the handler, and that an exception from the core reaches the caller without the event being raised.

@@ -30,6 +30,30 @@
 {
 	public partial class UltraToolbarsManager : UltraComponentControlManagerBase, IUltraLicensedComponent, ISupportInitialize, IToolsCollectionOwner, IExtenderProvider, IMessageFilter, IImageListProvider, IPopupItemProvider
 	{
+		#region ActiveMdiChildManagerChanged
+
+		/// <summary>
+		/// Occurs after the toolbars manager of the active MDI child that is used by this manager has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised once the switch is complete. It is not raised when the same manager is merged again.
+		/// </remarks>
+		public event System.EventHandler ActiveMdiChildManagerChanged;
+
+		/// <summary>
+		/// Raises the ActiveMdiChildManagerChanged event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnActiveMdiChildManagerChanged( EventArgs e )
+		{
+			System.EventHandler handler = this.ActiveMdiChildManagerChanged;
+
+			if ( null != handler )
+				handler( this, e );
+		}
+
+		#endregion ActiveMdiChildManagerChanged
+
 		#region Internal and Private methods
 
 		#region HookFormEvents
@@ -557,6 +581,19 @@
 
 		private void InternalSetActiveMdiChildManager( UltraToolbarsManager newActiveMdiChildManager, bool calledFromMdiChildActivate, bool remergeIfUnchanged )
 		{
+			UltraToolbarsManager previousManager = this.activeMdiChildManager;
+
+			this.InternalSetActiveMdiChildManagerCore( newActiveMdiChildManager, calledFromMdiChildActivate, remergeIfUnchanged );
+
+			// Compare the member rather than the passed in manager, since the latter is
+			// null when the call comes from the activation of an MDI child.
+			//
+			if ( previousManager != this.activeMdiChildManager )
+				this.OnActiveMdiChildManagerChanged( EventArgs.Empty );
+		}
+
+		private void InternalSetActiveMdiChildManagerCore( UltraToolbarsManager newActiveMdiChildManager, bool calledFromMdiChildActivate, bool remergeIfUnchanged )
+		{
 			UltraToolbarsManager oldActiveManager = this.activeMdiChildManager;
 
 			bool fixedLayout = false;
